The network list always holds every non-loopback adapter, including ones that are disconnected or disabled. Those adapters typically come back with empty address, mask and gateway, and they crowd the list. Callers that only care about adapters actually in use should be able to ask for just the adapters that are up. Existing calls must return exactly what they return today.

Today GetNetworkSetting walks whatever Adapters returns and adds exactly one NetworkSetting per adapter. Adapters filters out only NetworkInterfaceType.Loopback, and its comment says this is deliberate: adapters that are down, tunnels and other types are kept. So a machine with a second network port that has no cable produces an entry whose address and mask are empty strings, because that adapter has no IPv4 unicast address. It also has no IPv4 gateway, so its gateway is empty too. A screen that only wants adapters it can configure meaningfully has to filter these itself, and the only thing it has to go on is the empty address. That test is wrong in both directions: a downed adapter can still report a configured static address, and an up adapter can have no address at all.

The operational state is the right test, and it is already on hand in NetworkInterface.OperationalStatus in the namespace the file imports. I will not change the default. The NIC helper and the setting screens call GetNetworkSetting(ref list) and probably rely on seeing every adapter, for example when matching by Index or Name. So the existing signature stays and delegates with false. A second overload takes a bool operationalOnly. I choose an overload over an optional parameter so that the old method stays exactly as callers compiled against it. The Start/End/Exception logging moves into the new overload together with the body. A call through the old signature therefore still logs one Start line at 1001 and one End line at 1002, not two pairs.

Adapters gets the same split. The parameterless version stays for GetDNSSetting, which keeps every non-loopback adapter, so its adapter count and flat lists are unchanged. A new Adapters(bool) adds a second Where that passes everything when the flag is false and keeps only OperationalStatus.Up when it is true. I keep the loopback filter first so the two conditions read independently. The comment claiming that every non-loopback adapter adds one entry becomes false with the flag set. I reword it to say that every adapter returned by Adapters adds one entry. The Adapters comment also needs to say the down-adapter exclusion is optional.

As an example, take a machine with "Ethernet" up at 192.168.1.10/255.255.255.0 with gateway 192.168.1.1, and "Ethernet 2" disconnected with no IPv4 address. Today, and still with the old signature or with false, the list gets two entries, the second with empty address, mask and gateway. With operationalOnly true it gets only the first entry. States such as Testing, Dormant or Unknown are also excluded, because only Up passes. That is the strict meaning I want for "in use".

A test should check that GetNetworkSetting(ref list) and GetNetworkSetting(ref list, false) give the same count and names. It should also check that every entry from the true variant belongs to an adapter whose OperationalStatus is Up. Finally, it should check that the list's existing entries are still kept, since neither overload clears the list.

@@ -84,6 +84,16 @@
         /// <param name="list">ネットワーク設定一覧</param>
         public static void GetNetworkSetting(ref List<NetworkSetting> list)
         {
+            GetNetworkSetting(ref list, false);
+        }
+
+        /// <summary>
+        /// ネットワーク設定一覧取得
+        /// </summary>
+        /// <param name="list">ネットワーク設定一覧</param>
+        /// <param name="operationalOnly">trueの場合、動作中（Up）のアダプターのみ</param>
+        public static void GetNetworkSetting(ref List<NetworkSetting> list, bool operationalOnly)
+        {
             // Detail is an alias of LogMode.File, so these lines go to the detail log file only,
             // never the console. They are dropped below the configured level or before Logger is
             // initialized.
@@ -93,13 +103,13 @@
                 // Entries are appended and the list is never cleared, so whatever the caller
                 // already put in it stays. With a null list, the first Add throws inside the try,
                 // so it is logged and rethrown.
-                foreach (NetworkInterface nic in Adapters())
+                foreach (NetworkInterface nic in Adapters(operationalOnly))
                 {
                     IPInterfaceProperties properties = nic.GetIPProperties();
                     // 先頭のIPv4アドレス、ゲートウェイ（無い場合は空文字）
                     UnicastIPAddressInformation address = properties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
                     GatewayIPAddressInformation gateway = properties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork);
-                    // Every non-loopback adapter adds exactly one entry. An adapter without IPv4
+                    // Every adapter returned by Adapters adds exactly one entry. An adapter without IPv4
                     // gets empty address and mask, and one without an IPv4 gateway gets an empty
                     // gateway.
                     list.Add(new NetworkSetting(
@@ -278,9 +288,20 @@
         /// </summary>
         private static NetworkInterface[] Adapters()
         {
-            // Only loopback is excluded. Adapters that are down, tunnels and other types are all
-            // kept.
-            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray();
+            return Adapters(false);
+        }
+
+        /// <summary>
+        /// ループバックを除くネットワークアダプター（operationalOnlyがtrueの場合、動作中のみ）
+        /// </summary>
+        private static NetworkInterface[] Adapters(bool operationalOnly)
+        {
+            // Loopback is always excluded. Adapters that are not Up are excluded only when
+            // operationalOnly is true; otherwise down adapters, tunnels and other types are kept.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Where(n => !operationalOnly || n.OperationalStatus == OperationalStatus.Up)
+                .ToArray();
         }
     }
 }
